Placeholders in query text have no way to say that an empty form field means "no value". Today an empty field always becomes 0 for type N, an empty quoted string for type A, and a conversion of an empty string for type D, which SQL Server reads as 1 January 1900. Statements that store or pass on such fields therefore end up with made-up values. Query authors should be able to write NULL as a sixth placeholder part, as in [%D;edtDate;;;;NULL], and get the SQL keyword NULL when the field is empty. Filled fields, type S and placeholders without that part must behave as they do now.

A placeholder is split at semicolons into type, item, column, row and an optional K, and the value read from the form is then shaped by its type. For N an empty value is turned into "0", and anything else goes through ExtractNumber. For A the value is quoted with single quotes doubled, and for D it is quoted the same way and wrapped in a CONVERT with style 120. None of these branches can express that the field was left blank.

The date case is the worst one. With an empty edtDate, [%D;edtDate] becomes CONVERT(datetime, '',120), and SQL Server accepts that without complaint and yields 1900-01-01. A statement that writes the result stores a date nobody entered. The N case is quieter but similar, because a blank quantity and a typed 0 both arrive as 0. The cause is that the type alone decides the output, while only the author of the statement knows whether blank should mean zero, empty text or no value.

That is why I make it a choice per placeholder and leave the defaults alone. Turning every empty date into NULL would be simpler, but existing statements probably compare or calculate with the present results, and a comparison with = NULL matches no row under the usual ANSI settings. A new type letter for each nullable variant would also work, but it would need three letters for one idea. The format already ends in an optional part, K, so a further optional part fits what authors know.

I use the word NULL itself for that part, in the sixth position and compared exactly. It says in the statement what will come out. Putting it in the fifth position would compete with K, and an author may well want both the key of a combo box and NULL when nothing is selected. Parts that are not needed stay empty, so a plain field is written [%D;edtDate;;;;NULL], and a grid cell can be written [%A;grdItems;colCode;3;K;NULL].

With an empty edtDate, [%D;edtDate;;;;NULL] gives CONVERT(datetime, '',120) under the present lines, since nothing there acts on a sixth part, and NULL under the new ones. With edtQty holding 1'234.50 CHF, [%N;edtQty;;;;NULL] gives 1234.50 both before and after, because the option only matters when the value is empty. With an empty edtQty the same placeholder goes from 0 to NULL.

Empty means string.IsNullOrEmpty, the test the N branch already uses. Text of type N that has no digit is not empty, so it still goes to ExtractNumber and does not become NULL. A null value is covered too: the A and D branches call Replace on the value directly, so a null would throw there today, and with the option it is caught before that call. I leave the behaviour without the option as it is. Type S is passed through as raw text and may sit inside quotes the author wrote, where NULL would turn into a four-letter string, so the option has no effect on it.

The cached result is looked up by the full inner text of the placeholder, so the same field used once with the option and once without it gets two separate entries and neither answer leaks into the other. The comment that spells out the format has to grow by the new part, and so does the one that says an empty N value becomes "0". The method documentation says nothing about the placeholder syntax, so I describe it there, since that is where an author would look for the option.

Tests should pin N, A and D with an empty field, each with and without the option, plus one filled value per type with the option present. I would add an S placeholder that ignores it, a combination with K, and one input that uses the same field both ways. Reading a form item directly is not involved: the existing test that expects an Exception when lnkCard is read goes through ReadFormParameter, which I leave untouched.

@@ -219,7 +219,14 @@
 		/// <param name="formUID">string: Form-UID</param>
 		/// <param name="row">int: used row for grids or matrixs</param>
 		/// <param name="input">string: String to Parse</param>
-		/// <returns></returns>
+		/// <returns>string: the input with all placeholders replaced</returns>
+		/// <remarks>
+		/// Placeholder: [%type;item;column;row;K;NULL], everything after item is optional.<br/>
+		/// K reads the key of a combo box instead of its description.<br/>
+		/// NULL writes the SQL keyword NULL for the types N, A and D if the field is empty.
+		/// Without it an empty field becomes 0, '' or CONVERT(datetime, '',120).<br/>
+		/// Parts that are not needed stay empty, for example [%D;edtDate;;;;NULL].
+		/// </remarks>
 		public static string ReplaceStringParameter(string formUID, int row, string input)
 		{
 
@@ -247,7 +254,7 @@
 				if (cacheList.ContainsKey(public_part))
 					return cacheList[public_part];
 
-				// The format is type;item[;column[;row[;K]]]. Fewer than two parts gives "". A
+				// The format is type;item[;column[;row[;K[;NULL]]]]. Fewer than two parts gives "". A
 				// non-numeric row part makes int.Parse throw. A parsed row is assigned to the
 				// captured row parameter, so it also applies to later placeholders in the same
 				// input that give no row.
@@ -270,6 +277,9 @@
 					bool getKey = (items.Length >= 5 && items[4] == "K")					
 						;
 
+
+					//Leere Felder als SQL-NULL ausgeben (nur N, A und D).
+					bool emptyAsNull = (items.Length >= 6 && items[5] == "NULL");
 
 					fwUI.Form readForm = frm;
 
@@ -300,11 +310,17 @@
 					string data = ReadFormParameter(readForm, readForm.Items[item], column, row, getKey);
 
 					//Nachbearbeitung der Daten:
+					// An empty value is written as the bare keyword NULL if the placeholder asks
+					// for it. Only the types N, A and D look at this.
+					bool writeNull = emptyAsNull && string.IsNullOrEmpty(data);
+
 					if (dataType == "N")
 					{
-						// N: an empty value becomes "0". Otherwise only the first number is kept,
-						// so "1'234.50 CHF" becomes "1234.50".
-						if (string.IsNullOrEmpty(data))
+						// N: an empty value becomes "0", or NULL on request. Otherwise only the
+						// first number is kept, so "1'234.50 CHF" becomes "1234.50".
+						if (writeNull)
+							data = "NULL";
+						else if (string.IsNullOrEmpty(data))
 							data = "0";
 						else
 							data = ExtractNumber(data);
@@ -313,11 +329,22 @@
 					// A: the value becomes a quoted SQL literal with single quotes doubled, so
 					// O'Brien becomes 'O''Brien'. Other types, such as S, are inserted unchanged.
 					if (dataType == "A")
-						data = "'" + data.Replace("'", "''") + "'";
-
-					// D: the value is quoted the same way and wrapped with style 120.
+					{
+						if (writeNull)
+							data = "NULL";
+						else
+							data = "'" + data.Replace("'", "''") + "'";
+					}
+
+					// D: the value is quoted the same way and wrapped with style 120. NULL stays
+					// outside of the CONVERT.
 					if (dataType == "D")
-						data = "CONVERT(datetime, '" + data.Replace("'", "''") + "',120)";
+					{
+						if (writeNull)
+							data = "NULL";
+						else
+							data = "CONVERT(datetime, '" + data.Replace("'", "''") + "',120)";
+					}
 
 					// Add cannot meet a duplicate key, because cached keys return before reaching
 					// this line.
